The evaluator call test proves that a debuggee exception surfaces as an EvaluatorException only for one instance method, Divide by zero. A constructor that throws is never run, nor is a static method that throws, and an ordinary static method is not called successfully either. Nothing checks that evaluation still works after a failure. Please cover a static method by both its description and its result, cover exceptions of different types from an instance method, a static method and a constructor, and confirm that the same functions still run afterwards. Every existing check must stay.

The failure check at the end of the test covers a single path. It runs Divide on the Shape with an argument of 0, expects an EvaluatorException and looks at how the message ends. That says something about CorParameterizedMethodCall on an instance method and nothing about CorParameterizedConstructorMethodCall, which starts a different kind of evaluation. The two probably share most of their error handling, but the test gives no evidence of that, and a constructor that throws while someone evaluates an expression is an ordinary event in a debugger.

There is a similar gap on the successful side. The static entry beside the constructor case is the type initializer, which goes through its own class, CorStaticConstructorCall. A plain static method through CorParameterizedMethodCall has a different argument shape: no receiver comes first in the argument array, whereas Divide is given shapeValue before its integer. A mistake in handling the receiver would show up exactly there, in the description or in the returned value.

So the target source needs two more members. Half is a static method that halves an even number and throws System.ArgumentException for an odd one. The second is a constructor taking a width and a height that stores their product in Size under checked arithmetic. Both have a good path and a bad path chosen purely by the arguments, so the same function can be shown failing and then working. The existing one-integer constructor keeps its exact signature, so the lookup by a single typeof(int) still finds it. Functions are resolved from metadata tokens read by reflection, so additional members should not disturb the existing cases.

Half joins the table of successful calls with the argument 8 and the expected value 4. Its description follows the wording already used by its neighbours: the static prefix from the type initializer entry and the one-integer signature and actual parameter text from the constructor entry. That gives "static method Target.Shape::Half(System.Int32) with actual parameters System.Int32". I deliberately do not pin a description for the two-integer constructor, because I have not confirmed how two formal parameters are separated in that text, and the purpose here is its result and its failure.

For the failures I want three different exception types. With only DivideByZeroException expected, a message that always named that type would pass. Under the present lines Divide with 0 is the only input, and the message must end with "threw System.DivideByZeroException". Under the new lines that case remains with the same expectation, Half with 7 must end with "threw System.ArgumentException", and the constructor given int.MaxValue and 2 must end with "threw System.OverflowException". The checked expression matters in the last case, since an unchecked product could wrap around and leave a Shape with a nonsense size instead of throwing.

The calls are built before Assert.Throws rather than inside its lambda. This is slightly stricter than today: an EvaluatorException raised while constructing the call object would no longer satisfy the check, so the failure has to come from Invoke. Two small local functions build the method and constructor calls, because each is needed once for failing and once for succeeding, and repeating the long argument lists would hide the few values that differ. Each use still creates a fresh eval, as the present code does.

After all three failures, the same functions run again with good arguments. Divide by 1 on the Shape of size 3 returns 3, Half of 8 returns 4, and the constructor given 2 and 3 produces a Shape whose Size reads 6. This pins down that an exception does not leave the thread or session unable to evaluate, which the present test cannot notice because it ends at its one failure.

I leave a throwing type initializer out. The runtime wraps such an exception in TypeInitializationException and marks the type as failed, so it would need a target class of its own and raises a separate question about which name the message should carry. The Created counter check stays where it is, and the opening comment has to describe the wider failure coverage.

@@ -3,7 +3,9 @@
  * Description text and the value its Invoke returns. Arguments are made as debuggee values through
  * fresh evals, functions and classes are found by metadata token in the frame's module, and Read
  * turns each result into something comparable. Afterwards it checks the static constructor counter
- * and that an exception thrown inside the debuggee comes back as an EvaluatorException.
+ * and that exceptions thrown inside the debuggee by an instance method, a static method and a
+ * constructor come back as EvaluatorExceptions naming the thrown type, and that the same functions
+ * still run after those failures.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,14 @@
     public int Size = 3;
     public Shape() { }
     public Shape(int size) { Size = size; }
+    public Shape(int width, int height) { Size = checked(width * height); }
     public int Area(int scale) => Size * Size * scale;
     public int Divide(int by) => Size / by;
+    public static int Half(int number)
+    {
+      if (number % 2 != 0) throw new System.ArgumentException();
+      return number / 2;
+    }
     public static void Hold(Shape shape) { }
   }
 
@@ -84,13 +92,16 @@
 
       // The Shape comes from the default constructor with Size 3, so Area(2) gives 3 * 3 * 2 = 18.
       // The int constructor sets Size to 5. An object made without a constructor skips the field
-      // initializer and reads 0.
+      // initializer and reads 0. Half is static, so its only argument is the number and no Shape
+      // comes before it.
       var calls = new List<(CorCall Call, object Expected, string Description)>
       {
         (new CorParameterizedMethodCall(session, Function(shapeType.GetMethod("Area")), new ICorDebugType[0], new[] {shapeValue, Int(2)}, thread, options, debuggee.Thread.CreateEval()),
           18, "instance method Target.Shape::Area(System.Int32) with actual parameters Target.Shape, System.Int32"),
         (new CorParameterizedConstructorMethodCall(session, Function(shapeType.GetConstructor(new[] {typeof(int)})), new ICorDebugType[0], new[] {Int(5)}, thread, options, debuggee.Thread.CreateEval()),
           5, "instance method Target.Shape::.ctor(System.Int32) with actual parameters System.Int32"),
+        (new CorParameterizedMethodCall(session, Function(shapeType.GetMethod("Half")), new ICorDebugType[0], new[] {Int(8)}, thread, options, debuggee.Thread.CreateEval()),
+          4, "static method Target.Shape::Half(System.Int32) with actual parameters System.Int32"),
         (new CorStaticConstructorCall(session, Function(shapeType.TypeInitializer), new ICorDebugType[0], thread, options, debuggee.Thread.CreateEval()),
           CorElementType.ELEMENT_TYPE_VOID, "static method Target.Shape::.cctor() with actual parameters "),
         (new CorNewObjectNoConstructorCall(session, shapeClass, new ICorDebugType[0], thread, options, debuggee.Thread.CreateEval()), 0, "default constructor Target.Shape::.ctor()"),
@@ -108,11 +119,29 @@
       // Although the list above also calls the type initializer, the counter read through
       // reflection is expected to be 1.
       Assert.Equal(1, shapeType.GetField("Created").GetValue(null));
-      // Size 3 divided by 0 throws inside the debuggee, and the message of the EvaluatorException
-      // ends with the thrown type.
-      var thrown = Assert.Throws<Mono.Debugging.Evaluation.EvaluatorException>(() =>
-        new CorParameterizedMethodCall(session, Function(shapeType.GetMethod("Divide")), new ICorDebugType[0], new[] {shapeValue, Int(0)}, thread, options, debuggee.Thread.CreateEval()).Invoke());
-      Assert.EndsWith("threw System.DivideByZeroException", thrown.Message);
+      CorCall Method(string name, params ICorDebugValue[] arguments) =>
+        new CorParameterizedMethodCall(session, Function(shapeType.GetMethod(name)), new ICorDebugType[0], arguments, thread, options, debuggee.Thread.CreateEval());
+      CorCall Product(int width, int height) =>
+        new CorParameterizedConstructorMethodCall(session, Function(shapeType.GetConstructor(new[] {typeof(int), typeof(int)})), new ICorDebugType[0],
+          new[] {Int(width), Int(height)}, thread, options, debuggee.Thread.CreateEval());
+      // Size 3 is divided by 0, Half refuses an odd number, and the product in the constructor
+      // overflows. Each throws its own type inside the debuggee, and the message of the
+      // EvaluatorException ends with that type.
+      var failures = new List<(CorCall Call, string Exception)>
+      {
+        (Method("Divide", shapeValue, Int(0)), "System.DivideByZeroException"),
+        (Method("Half", Int(7)), "System.ArgumentException"),
+        (Product(int.MaxValue, 2), "System.OverflowException")
+      };
+      foreach (var (call, exception) in failures)
+      {
+        var thrown = Assert.Throws<Mono.Debugging.Evaluation.EvaluatorException>(() => call.Invoke());
+        Assert.EndsWith($"threw {exception}", thrown.Message);
+      }
+      // The same functions still run with good arguments after the failures.
+      Assert.Equal(3, Read(Method("Divide", shapeValue, Int(1)).Invoke()));
+      Assert.Equal(4, Read(Method("Half", Int(8)).Invoke()));
+      Assert.Equal(6, Read(Product(2, 3).Invoke()));
     }
   }
 }
